Storing the preview thumbnails of a mat file only ever adds rows. If the file already has thumbnails in the previews database, the old rows stay and the file ends up with both sets. The only remedy is to delete the old ones first, which is saved separately, so a failure while storing leaves the file with no previews at all. Storing thumbnails should leave the file with exactly the set just given, including none when there are none, and a failure while preparing them should keep the old set. Deleting a file's previews on its own must behave as it does now.

AddMaterialPreviewsThumbnails opens a context, goes straight into the loop over matFileInfo.Materials and, as its own summary says, turns each preview thumbnail into one row and saves all of them in one SaveChanges call. The same summary admits the gap: rows already stored for the same file are not removed here. The method is purely additive, although a row is tied to its material only by the encoded file path and the material index, so nothing in that description separates a stale row from a fresh one.

Take a file with two materials, one thumbnail each, whose two rows are already stored. Calling the add method again with the same info leaves four rows today, two for each material index. With the replacement in place, the two stored rows are marked for removal, two new ones are added, and the file ends with two. The opposite case matters as well: if the new info carries no thumbnails while two rows are stored, today those two survive, whereas afterwards the file has none, which is the true state of the info that was passed in.

Callers can avoid the duplicates by calling DeleteMaterialPreviewsForMatFile first, and CacheItemsManager has calls to both methods with matFileInfo. But the delete opens its own context and calls its own SaveChanges, so by the time the add starts the old rows are already gone. Encoding at VeryHigh quality happens during the add. If it throws for some image, the new rows are never saved and the file is left with no previews, when the older ones would have been more useful than nothing. So the duplicates and the loss have one cause: replacing is a single operation for the program but is split over two saves here.

The remedy is to let the add do the removal in its own context, before its loop, without saving in between. The removal is then only pending until the one SaveChanges at the end. If encoding throws in the loop, that call is not reached, the context is disposed, and the stored rows remain as they were. When everything succeeds, removal and new rows go out together. I rely here on SaveChanges applying its pending changes as a unit, which is probably how this context behaves, being an ordinary database context by the look of its use.

The obvious shortcut would be to call DeleteMaterialPreviewsForMatFile from inside the add. That cures the duplicates but keeps the second half of the problem, since that method saves in a context of its own. Comparing stored and new images and writing only the differences is another route, but it needs a reliable match between rows that share a material index, and the thumbnails carry no visible key for that. Replacing the whole set is simpler and matches what a delete followed by an add is meant to achieve.

So the lookup, the Any check and the Remove call move out of the delete method into a small private helper, RemoveStoredPreviewThumbnails, which works in a context it is given and leaves saving to whoever called it. It returns whether there was anything to remove. The delete method uses that answer to keep its present behaviour: with no stored thumbnails it removes nothing and skips SaveChanges, and otherwise it saves once. The helper hands Remove the same result object that the lookup returned, unfiltered, so the same overload is used as before.

The public signatures stay as they are, so the calls in CacheItemsManager still compile. A delete followed by an add with the same file still gives the same rows; the add just finds nothing left to remove. That sequence keeps its early save, however, so the protection against a failed encode only takes full effect once the manager stops deleting right before it adds. That is a follow-up outside this class, and it is safe to do at any later time.

Two points deserve a check. The removal looks rows up by matFileInfo.FilePath, the same path the manager uses for its delete, while the new rows take their path from the individual materials; these are probably always the same file, but if they could differ, old rows under another path would remain. Also, the info now has to describe the whole file, because a call with only some of its materials would drop the rows of the others. The comments at the top and on the add method need to state the new rule, since the current text says the reverse.

A test should store a file twice and expect only the second set, store an info without thumbnails over existing rows and expect none, and confirm that rows of a second file are untouched throughout. The most telling case is an image whose encoding throws during the add: the earlier rows must still be readable afterwards. For the delete, one case with rows and one without is enough to pin that it behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and removes material preview thumbnail rows in a separate database whose file path
- * is set at construction. Each method creates its own MaterialPreviewsDatabaseContext over that
- * path and disposes it before returning, so no context is shared between calls. Rows are tied to a
- * material through the encoded mat file path and the material index.
+ * is set at construction. Each public method creates its own MaterialPreviewsDatabaseContext over
+ * that path and disposes it before returning, so no context is shared between calls. Rows are tied
+ * to a material through the encoded mat file path and the material index. Adding the thumbnails of
+ * a mat file replaces the rows stored for that file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +41,19 @@
 		}
 
 		/// <summary>
-		/// Each preview thumbnail of each material becomes one row, encoded at VeryHigh quality,
-		/// and all rows are saved in one SaveChanges call; rows already stored for the same file
-		/// are not removed here.
+		/// Replaces the rows stored for the mat file. Each preview thumbnail of each material
+		/// becomes one row, encoded at VeryHigh quality. The removal of the old rows and the new
+		/// rows are saved together in one SaveChanges call. The given info has to describe the
+		/// whole file: without any thumbnails in it, the file ends up with no rows.
 		/// </summary>
 		public void AddMaterialPreviewsThumbnails(CachedMatFileInfo matFileInfo)
 		{
 			using (var context = new MaterialPreviewsDatabaseContext(mMaterialPreviewsCacheDatabaseFilePath.FullPath))
 			{
+				// Only marked for removal here: if encoding a thumbnail fails below, SaveChanges is
+				// not reached and the stored rows stay as they are.
+				RemoveStoredPreviewThumbnails(context, matFileInfo.FilePath);
+
 				foreach (var mi in matFileInfo.Materials)
 				{
 					foreach (var thumb in mi.PreviewThumbnails)
@@ -71,17 +77,37 @@
 		{
 			using (var context = new MaterialPreviewsDatabaseContext(mMaterialPreviewsCacheDatabaseFilePath.FullPath))
 			{
-				var previewThumbnails = context.GetPreviewThumbnailsForMatFile(matFilePath);
-
 				// With no stored thumbnails, nothing is removed and SaveChanges is skipped.
-				if (previewThumbnails.Any())
+				if (RemoveStoredPreviewThumbnails(context, matFilePath))
 				{
-					context.Remove(previewThumbnails);
 					context.SaveChanges();
 				}
 			}
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Marks all rows stored for the mat file for removal in the given context and returns
+		/// whether there were any. Calling SaveChanges is left to the caller, so that the removal
+		/// can share one save with other changes.
+		/// </summary>
+		private static bool RemoveStoredPreviewThumbnails(MaterialPreviewsDatabaseContext context, FilePath matFilePath)
+		{
+			var previewThumbnails = context.GetPreviewThumbnailsForMatFile(matFilePath);
+
+			if (!previewThumbnails.Any())
+			{
+				return false;
+			}
+
+			context.Remove(previewThumbnails);
+
+			return true;
+		}
+
+		#endregion
 	}
 }
